ExecuteCommand promises a bool, but it gives false even when every hearing device accepted the command, so a caller cannot tell success from failure. It should return true when the command was carried out on every device it was meant for. It should return false if any of them failed, if there was no device to address, or if the operation sends nothing.

The active program info timer should also follow the current call. Today an earlier advanced control command can start it again when the present command reached no device at all.

ExecuteCommand is declared as Task<bool> and opens with result set to false. The places where devices are actually run never assign it: the loop over the paired devices awaits ExecuteCommandOnHiDevice and moves on, and so does the branch for a single given device. The per-device method returns a plain Task, so there is nothing to collect even if the caller wanted to. The bool is therefore a promise the method does not keep.

The cause sits in the per-device method. It catches every exception itself and passes it to Log.Exception, which is right for the loop, because one unreachable device should not stop the other. But the same catch swallows the only sign of failure. The information exists for a moment inside that method and then goes no further than the log.

The one thing that does escape is _currentcommand, a field set once both lookups have succeeded. ExecuteCommand reads it after the devices are done to decide on the timer. It is never reset, so it describes the last command that reached a characteristic at any time, not what happened in this call. That is the same gap seen from another side: the outcome of the call is not tracked, and an older one stands in for it.

So I want one record per device per call, and both decisions taken from it. A bare bool from the per-device method is not enough. A null entry in the paired list is skipped on purpose and should not count as a failure. A device that was reached but whose write threw is different from one whose service could not be fetched, because today the timer condition holds for the former and not on account of the latter. That gives four states: Skipped, NotReached, NotCarriedOut and CarriedOut.

The order of assignments makes this simple. The outcome starts as Skipped, becomes NotReached once the device is known to be non-null, NotCarriedOut after both lookups, and CarriedOut only after the awaited Write or StartNotify has completed. Whatever throws in between, the existing catch logs it and the last state assigned is the true one. I do not need a second catch or any new logging.

Resetting _currentcommand at the start of ExecuteCommand would be the smaller cure for the timer, but I decide against it. It does nothing for the return value, and the field is shared by the whole manager, so two calls that overlap across their awaits could overwrite each other's state. A list local to the call has neither problem, and with it the field has no purpose left. It is private, so it can go without affecting anyone.

For the return value I have to choose between any device and all devices. With two paired devices, a program change that lands on one side only is not something I would call success, so true means all of them. The list must also contain at least one CarriedOut, since All on an empty list is true and an empty paired list would otherwise report success for a command that went nowhere. The same check covers a list holding only null entries.

Take a Write with two paired devices that both accept it. Under the present code result stays false. Under the new code the outcomes are CarriedOut and CarriedOut, and result becomes true. If the second device's service lookup throws, the outcomes are CarriedOut and NotReached and result is false, while the first device has still received its command. If the second entry is null instead, the outcomes are CarriedOut and Skipped, and result is true.

Now the timer. Suppose one call writes to the characteristic C8F76C2C-21B2-45B8-87F8-BD49A13EFF49 and succeeds, and the next call carries a command for some other characteristic while the only paired device is out of range, so its lookup throws. At present _currentcommand still holds the first command, the comparison matches, and StartActiveProgramInfoTimer runs for a call that reached nothing. With the new code the second call has the single outcome NotReached, reached is false, and the timer is left alone.

I keep the rest of the timer rule as it stands. It starts when the command reached a characteristic on at least one device, even if the write itself then failed or only one of two devices was reached, because the field is set before the switch today. Tying the timer to full success may be tempting, but it would be a second change of behaviour that I have no grounds for. Since reached is tested first, the characteristic of bleCommand is only looked at when a lookup with it has already worked.

Read and unknown operations send nothing; their cases just break. I let them stay at NotCarriedOut, so the call reports false. Reporting true would claim work that was never done. If Read gains an implementation later, its case sets the outcome in the same way as the other three. The final log message about the executed command stays where it is for all operations.

There is a limit to what true can mean. The code awaits the adapter's Write and StartNotify and does not look at any value from them, so carried out means that the call finished without an exception. Whether the adapter swallows some errors of its own still has to be checked, and until then I would not read true as a confirmation from the device. I settle result before the timer is started, so that a fault in the timer does not turn a delivered command into a reported failure. A caller that already branches on the bool will now take its true branch for the first time; that is the point of the change, but such callers are worth a look.

Tests should pin the table of outcomes with a fake adapter: all devices succeed, one lookup throws, one write throws, a null entry beside a good device, no paired devices, a Read operation, and a single given device. For the timer, the key case is the sequence of a successful advanced control command followed by a different command that reaches nothing, expecting exactly one start. A write that throws on the advanced control characteristic should return false and still start the timer, so that the part I leave alone is held in place as well.

@@ -2,11 +2,14 @@
  * Runs a command against one HI device or against each paired one in turn. ExecuteCommand turns
  * the incoming command into a BleCommand through the factory. ExecuteCommandOnHiDevice then
  * resolves the service and characteristic through the BLE adapter and either writes to the
- * characteristic or starts notifications, depending on the operation. The last command that
- * reached a characteristic is kept in a field. ExecuteCommand checks it afterwards to start the
- * active program info timer for the advanced control characteristic.
+ * characteristic or starts notifications, depending on the operation, and hands back the outcome
+ * for that device. ExecuteCommand combines the outcomes of the call into its return value and uses
+ * them to decide whether to start the active program info timer for the advanced control
+ * characteristic.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telravio.Core.Logging;
 using Plugin.BLE.Abstractions.Contracts;
@@ -25,11 +28,26 @@
     private readonly IBleAdapter _bleAdapter;
     private readonly CommandFactory _commandFactory;
     private readonly PairedHis _pairedHis;
+
     /// <summary>
-    /// Written by ExecuteCommandOnHiDevice once both lookups succeed, and read by ExecuteCommand
-    /// after all devices are processed; it is not reset between calls.
+    /// How far a command got on one device.
     /// </summary>
-    private BleCommand _currentcommand = null;
+    private enum DeviceOutcome
+    {
+      /// <summary>There was no device behind the entry, so nothing was tried.</summary>
+      Skipped,
+
+      /// <summary>The service or the characteristic could not be fetched.</summary>
+      NotReached,
+
+      /// <summary>
+      /// The characteristic was found, but the operation failed or is one that sends nothing.
+      /// </summary>
+      NotCarriedOut,
+
+      /// <summary>The write or the subscription completed without an exception.</summary>
+      CarriedOut
+    }
 
     public BleCommandManager(IBleAdapter bleAdapter,
       CommandFactory commandFactory, PairedHis pairedHis, IActiveProgramInfoManager activeProgramInfoManager)
@@ -40,9 +58,18 @@
       _pairedHis = pairedHis;
     }
 
+    /// <summary>
+    /// Runs the command on the given device, or on each paired one when no device is given.
+    /// </summary>
+    /// <returns>
+    /// True when the command was carried out on every device it was meant for. False when any of
+    /// them failed, when there was no device to address, or when the operation sends nothing.
+    /// </returns>
     public async Task<bool> ExecuteCommand(ICommand command, IDevice hiDevice = null)
     {
       bool result = false;
+      // Local to the call, so neither an earlier nor an overlapping command can affect it.
+      var outcomes = new List<DeviceOutcome>();
       // Called outside the try block, so an exception from the factory reaches the caller instead
       // of being logged here.
       BleCommand bleCommand = _commandFactory.GetCommand(command);
@@ -60,16 +87,23 @@
         {
           foreach (var pairedHi in list)
           {
-            await ExecuteCommandOnHiDevice(pairedHi, bleCommand);
+            outcomes.Add(await ExecuteCommandOnHiDevice(pairedHi, bleCommand));
           }
         }
         else
         {
-          await ExecuteCommandOnHiDevice(hiDevice, bleCommand);
+          outcomes.Add(await ExecuteCommandOnHiDevice(hiDevice, bleCommand));
         }
         
-        //START Advanced control command timer if the command is advanced control
-        if (_currentcommand != null && "C8F76C2C-21B2-45B8-87F8-BD49A13EFF49" == _currentcommand.CharacteristicUuid)
+        // Skipped entries count neither way, but at least one device must have carried out the
+        // command. Settled before the timer is started, so a fault there does not change it.
+        result = outcomes.Contains(DeviceOutcome.CarriedOut) &&
+                 outcomes.All(o => o == DeviceOutcome.CarriedOut || o == DeviceOutcome.Skipped);
+
+        //START Advanced control command timer if the command is advanced control and reached the
+        //characteristic on at least one device during this call
+        bool reached = outcomes.Any(o => o == DeviceOutcome.CarriedOut || o == DeviceOutcome.NotCarriedOut);
+        if (reached && "C8F76C2C-21B2-45B8-87F8-BD49A13EFF49" == bleCommand.CharacteristicUuid)
         {
           _activeProgramInfoManager.StartActiveProgramInfoTimer();
         }
@@ -86,35 +120,43 @@
       return result;
     }
 
-    private async Task ExecuteCommandOnHiDevice(IDevice pairedHi, BleCommand bleCommand)
+    /// <summary>
+    /// Runs the command on one device. Exceptions are logged here and show up only in the outcome.
+    /// </summary>
+    private async Task<DeviceOutcome> ExecuteCommandOnHiDevice(IDevice pairedHi, BleCommand bleCommand)
     {
+      // Moved forward step by step, so after an exception it still tells how far the command got.
+      DeviceOutcome outcome = DeviceOutcome.Skipped;
       try
       {
         // Null entries from the paired list are skipped without logging.
         if (pairedHi != null)
         {
-          // Both lookups run before _currentcommand is set, so a device whose service or
-          // characteristic cannot be fetched leaves the field unchanged, and its exception is
-          // logged by the catch below.
+          // A device whose service or characteristic cannot be fetched stays at NotReached, and its
+          // exception is logged by the catch below.
+          outcome = DeviceOutcome.NotReached;
           IService service = await _bleAdapter.GetService(pairedHi, bleCommand.ServiceUuid);
           ICharacteristic characteristicToUse = await _bleAdapter.GetCharacteristic(
             service, bleCommand.CharacteristicUuid);
 
-          _currentcommand = bleCommand;
+          outcome = DeviceOutcome.NotCarriedOut;
 
           switch (bleCommand.Operation)
           {
             case Types.EnumBleOperation.Write:
               await _bleAdapter.Write(characteristicToUse, bleCommand.GetCommandString());
+              outcome = DeviceOutcome.CarriedOut;
               break;
             // Notify and Indicate take the same path: both subscribe through StartNotify with a
-            // null argument. Read and unknown operations send nothing and only reach the final log
-            // message.
+            // null argument. Read and unknown operations send nothing, so they stay at
+            // NotCarriedOut and only reach the final log message.
             case Types.EnumBleOperation.Notify:
               await _bleAdapter.StartNotify(characteristicToUse, null);
+              outcome = DeviceOutcome.CarriedOut;
               break;
             case Types.EnumBleOperation.Indicate:
               await _bleAdapter.StartNotify(characteristicToUse, null);
+              outcome = DeviceOutcome.CarriedOut;
               break;
             case Types.EnumBleOperation.Read:
               break;
@@ -129,6 +171,8 @@
       {
         Log.Exception(to);
       }
+
+      return outcome;
     }
   }
 }
